The observer bookkeeping in ModelObject can lose track of observers. If an observer detaches itself (or is destroyed) while handling an update, the objects's notification stops early and the remaining views never hear the code. Attaching an observer that already belongs to another object leaves it listed under both. Attaching it twice lists it twice. Detaching an observer from the wrong object clears its back-reference, so it can no longer be removed from its real owner.

Each observer should belong to at most one object and appear once in its list. A notification should reach every observer still attached.

The model object keeps a linked list of observers, and each observer keeps a back-reference to the object it is attached to. MvAttach appends the observer and sets the back-reference. MvDetach nulls the back-reference and removes the observer by value. MvNotify walks the list node by node, calling MvUpdate on each observer and then moving to node.Next. Observer.Destroy relies on the back-reference: if it is set, it calls MvDetach on that object. So the two halves of the link have to stay in step, and several current paths let them drift apart.

The most serious problem is in MvNotify. It reads node.Next only after MvUpdate returns. If that update ends with the observer being detached, the node is already gone. That can happen directly, or because the view destroys its observer and Observer.Destroy calls back into MvDetach. When LinkedList removes a node it invalidates it, and node.Next then returns null. The loop ends silently.

Take observers A, B and C attached in that order, where A's update destroys A. Today, MvUpdate reaches A, A is removed, node.Next is null, and B and C never hear the code. Detaching a later observer during the walk happens to be harmless, because that node is simply skipped. Detaching the current one cuts off everything after it.

I could read node.Next before calling MvUpdate. That fixes self-detach, but not an update that detaches the next observer. The captured node would then be invalidated, and its Next would again be null. The file's own style, a plain walk over the list, does not survive arbitrary changes during the callback.

So I take a snapshot of the observers into an array and iterate over that. Before calling each observer, I check that its back-reference still points at this object. That check skips observers detached before their turn. With the example above, the snapshot holds A, B and C. A is called and detaches. B and C still point here and are called. Observers attached during the notification are not in the snapshot, so they first hear the next notification. That seems the right rule: they did not exist when the change being announced happened. Nested notifications are fine too, because each call gets its own snapshot.

Checking the back-reference is only a reliable stand-in for "still in the list" if the back-reference is itself kept honest. That leads to the other two methods.

MvAttach does not look at the observer's current owner. If observer X is attached to O1 and then O2.MvAttach(X) is called, X sits in both lists and its back-reference says O2. O1.MvNotify keeps calling X. When X is destroyed, Observer.Destroy only detaches it from O2, so O1 holds a dead observer forever.

The fix is to detach X from its previous owner first, through that owner's MvDetach, so both halves of the old link are cleaned up. Then X is appended here. Attaching the same observer twice to the same object today adds a second node. The view would hear every code twice, and one Destroy would leave a copy behind. When the back-reference already points here and the observer is found in the list, the new MvAttach returns without change.

The model code reads the last node of the list right after adding an object. That is probably always a freshly created observer, so the early return should not change what it gets. It still needs a quick check.

MvDetach clears the back-reference unconditionally. If O1.MvDetach(X) is called while X belongs to O2, nothing is removed from O1's list. X's back-reference becomes null, though, so a later Destroy no longer reaches O2, and X stays in O2's list for good. I want MvDetach to remove the observer's node if it is in this list, and to clear the back-reference only when it points at this object. Detaching from the wrong object then leaves the real attachment alone. The existing null check and ArgumentNullException stay as they are.

Removal by value with LinkedList.Remove(T) compares with the default equality comparer, which means Observer.Equals. Observer probably does not override it. If it or a subclass ever did, the wrong node could be removed. I add a small private helper that finds an observer's node by reference, written with the same (object) cast comparison the file already uses in Equals. Both the duplicate check in MvAttach and the removal in MvDetach use it, and MvDetach removes the node itself rather than searching by value. GetObserver stays as it is: it matches by view, not by observer, and still returns the first match or null.

The edge cases look sound. Attaching an observer whose back-reference names another object that no longer lists it still works. That owner's MvDetach finds no node, clears the back-reference because it points at that owner, and the observer is then attached here. MvNotify on an empty list returns at once. The ordering guarantee in the MvNotify comment, attach order, still holds, because the snapshot copies the list in order. The comments on MvAttach and MvNotify and the file header describe the old behaviour only partly, so I extend them to state the new rules: one owner, one entry, and delivery to everything still attached.

What callers notice is limited to the broken cases. A double attach no longer duplicates. Moving an observer between objects no longer leaves it behind. A stray detach no longer orphans an observer. Notifications no longer stop after a self-detach. Normal attach, detach and notify sequences behave exactly as before, and the exceptions thrown for null arguments are unchanged.

A test should pin down each of these. With three observers where the first destroys itself in MvUpdate, all three are called once, and the list ends with two. Attaching X to O1 and then to O2 leaves X only in O2, with O1's notify not reaching it. Attaching the same observer twice and notifying calls it once. Calling MvDetach on the wrong object leaves the observer attached to its owner, and Observer.Destroy still removes it there. An observer attached during a notification should not be called in that round, but should be called in the next.

@@ -1,7 +1,8 @@
 /*
  * Gives a unique object a list of observers, one per attached view, and forwards update codes to
- * them. NamedModelObject adds a changeable name and makes equality depend on runtime type and
- * name.
+ * them. An observer belongs to at most one object and appears at most once in its list, and a
+ * notification reaches every observer still attached even when an update detaches observers.
+ * NamedModelObject adds a changeable name and makes equality depend on runtime type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,41 +50,77 @@
 
 		/// <summary>
 		/// Also sets the observer's back-reference, so Observer.Destroy can later remove the
-		/// observer from this list.
+		/// observer from this list. An observer still attached to another object is detached
+		/// from it first, and attaching an observer that is already in this list leaves the list
+		/// unchanged, so an observer is never listed twice or by two objects.
 		/// </summary>
 		public void MvAttach(Observer observer)
 		{
 			if (observer == null)
 			    throw new ArgumentNullException(nameof(observer));
 
+			ModelObject owner = observer. _object;
+			if (owner == this && FindNode(observer) != null)
+			{
+				return;
+			}
+			if (owner != null && owner != this)
+			{
+				owner. MvDetach(observer);
+			}
+
 			_observers. AddLast(observer);
 			observer. _object = this;
 		}
 
 
 
+		/// <summary>
+		/// Removes the observer from this list. The back-reference is cleared only when it points
+		/// at this object, so detaching an observer that belongs to another object leaves that
+		/// attachment intact.
+		/// </summary>
 		public void MvDetach(Observer observer)
 		{
 			if (observer == null)
 			    throw new ArgumentNullException(nameof(observer));
 
-			observer. _object = null;
-			_observers. Remove(observer);
+			LinkedListNode<Observer> node = FindNode(observer);
+			if (node != null)
+			{
+				_observers. Remove(node);
+			}
+			if (observer. _object == this)
+			{
+				observer. _object = null;
+			}
 		}
 
 
 
 		/// <summary>
 		/// Each observer forwards the code to its own view, so every attached view hears it, in
-		/// attach order.
+		/// attach order. The observers are taken from a snapshot of the list, so an observer that
+		/// detaches itself or others during its update does not cut the walk short. Observers
+		/// detached before their turn are skipped, and observers attached during the notification
+		/// first hear the next one.
 		/// </summary>
 		public void MvNotify(UpdateCode code)
 		{
-			LinkedListNode<Observer> node = _observers. First;
-			while (node != null)
-			{
-				node.Value. MvUpdate(code);
-				node = node. Next;
+			if (_observers. Count == 0)
+			{
+				return;
+			}
+
+			Observer[] snapshot = new Observer[_observers. Count];
+			_observers. CopyTo(snapshot, 0);
+
+			foreach (Observer observer in snapshot)
+			{
+				if (observer. _object == this)
+				{
+					observer. MvUpdate(code);
+				}
 			}
 		}
 
@@ -116,6 +153,27 @@
 			}
 			return null;
 		}
+
+
+
+		/// <summary>
+		/// Linear search by reference that returns the observer's node in this list, or null if it
+		/// is not attached here. Matching by reference keeps an observer type that overrides Equals
+		/// from matching another observer's node.
+		/// </summary>
+		private LinkedListNode<Observer> FindNode(Observer observer)
+		{
+			LinkedListNode<Observer> node = _observers. First;
+			while (node != null)
+			{
+				if ((object) node.Value == observer)
+				{
+					return node;
+				}
+				node = node. Next;
+			}
+			return null;
+		}
 	}
 
 
